The ambient preview only switches between its setup look and its normal look when the component is focused. A setup change reported for the component's own ID causes a full update but no reload. A preview loaded on a content update while setup is still pending is not remembered as such, so it can stay on screen after setup is finished, even after a focus. The preview should follow the setup state as soon as a setup change, a content update or a queued preview refresh reveals it, with a full update after each switch. Focus should behave as it does today.

The component remembers one thing about setup, the boolean flagSetup, which starts as false. At present only OnFocused writes it. On focus the code asks NeedToShowSetupPreview, compares the answer with flagSetup, and reloads if setup is needed or if the answer differs from the stored one. After the reload it queues a full update. That rule is sound by itself, but it rests on flagSetup telling the truth about what the control last loaded, and the other paths do not keep that true.

The first such path is OnUpdate. When the ID matches, it calls Load on the control and touches nothing else. Load presumably picks the setup preview or the normal one from the current setup state, since otherwise the reload on focus would have no purpose. So a content update that arrives during setup can put the setup preview on screen while flagSetup still says false.

The second path is OnChangedSetupPreview. It is the very notification that says the setup state for this ID has moved, yet all it does is call UpdateAll. The header comment already speaks of setup-change notifications triggering reloads, but no reload happens there. The user probably keeps looking at the old preview until focus lands on the component.

Put together, the two gaps produce a case that focus does not repair either. Take flagSetup false and setup pending. A content update loads the control and flagSetup stays false. Setup then finishes and the notification runs UpdateAll alone. On the next focus showFlagSetup is false and flagSetup is false, so the condition fails and nothing is reloaded. The setup preview can remain until some later content update arrives.

With the new lines the same sequence goes differently. The content update reads true, sees that it differs from the stored false, records true, loads, and queues a full update. The notification reads false against the stored true, so RefreshSetupPreview records false, reloads and queues a full update. The following focus compares false with false and rightly does nothing, because the normal preview is already loaded.

The opposite direction matters as well. Suppose flagSetup is false, the component is not focused, and a notification arrives because setup has just become necessary. Today that gives a full update with no reload. Under the new lines the state reads true, the control is reloaded at once and flagSetup becomes true. The user can then see that the app wants setup without first moving focus onto it.

The heart of the solution is to have every reload pass through one method, LoadPreview, which stores the setup state immediately before calling Load. I considered simply calling OnUpdate from OnChangedSetupPreview, which is the smallest thing the code suggests. That would reload on notifications, but flagSetup would still be wrong after a content update, and the comparison on focus would keep giving misleading answers. Recording the state at the point of loading removes the cause instead of one symptom.

Once OnUpdate records the state, it has to take on a second duty. Until now a switch was noticed only on focus, and focus queued the full update after reloading. If a content update now absorbs the switch back to normal silently, the next focus sees equal values and skips both steps, so the full update would be lost. That is why OnUpdate checks for a switch before loading and queues the full update when there is one. When the state is unchanged it only loads, just as it does today.

For the notification I reuse the rule from focus instead of reloading only on a real switch. While setup is pending, focus reloads every time, presumably because the setup preview may change as the user works through it, and a notification for this ID is at least as strong a hint. When setup is not needed and was not needed at the last load, there is nothing to reload, and the method calls UpdateAll directly as it does now. RefreshSetupPreview returns whether it reloaded so that the caller can tell these cases apart.

OnUpdatePreview gets a narrower check. It asks the manager for an update, and the manager may have nothing new to deliver even though setup was completed in the meantime, for example inside the app itself. After the request I compare the state and reload only if it has switched. Using the focus rule here would load the control an additional time on every queued refresh during setup, with little to gain. If the manager delivers its content synchronously, OnUpdate has already recorded the state and the check finds nothing to do. If it delivers later, a switch costs at most one additional load.

The full update after a reload stays queued through EventManager, using the existing callback and the same arguments as the focus path. In the notification this means UpdateAll runs slightly later than it does today whenever a reload takes place, which is the order focus already relies on: load first, update afterwards. I prefer that to a direct call following Load, because the existing code deliberately queues it in that situation.

One point still has to be checked, namely which thread the manager and the setup notification call in on. OnUpdate already calls Load from wherever the manager invokes it, so loading there is nothing new, but reading the setup state from that place is. The state is a plain boolean written just before the load, and the worst result of a race is probably a redundant reload. If the setup lookup turns out to be bound to one thread, the content update would have to be posted as well.

Nothing changes for callers. The factory registers CompAmbient.Alloc under CLASS_ID, and neither is affected; OnUpdate, OnUpdatePreview and OnChangedSetupPreview keep their signatures, and the new methods are all private. IDs that do not match still return before anything is read or loaded. The flag needs a comment, and the comments in the header and on the notification need rewording, so that they describe the wider rule.

A test should count loads and full updates against a setup state it controls. The main case is the sequence above: content update with setup pending, setup finished, notification, focus, expecting one load for the update, one for the notification and none for the focus. Others should cover two focuses during setup giving two loads, a notification with setup not needed before or after giving a full update without a load, a queued refresh that finds a switched state, and a foreign ID doing nothing at all.

@@ -3,8 +3,10 @@
  * launches that app when selected. The constructor builds a control around a web-app cache keyed
  * by that ID, one element, and a preview-manager listener registration, which OnExit later
  * removes. The preview manager calls OnUpdate, which reloads the control only for matching IDs.
- * Run queues a preview refresh through the event manager, and focus or setup-change notifications
- * trigger reloads and a full update.
+ * Run queues a preview refresh through the event manager. Each load records the setup state it was
+ * made for. Focus and setup-change notifications reload while setup is pending or once the state
+ * has switched; content updates and the queued refresh also pick up a switch. A full update is
+ * queued after each switch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public class CompAmbient : Component, IContentStatusListener, Common.Util.IChangedWebAppListener
     {
         public static readonly string CLASS_ID = "s/nativeapp";
+
+        /// <summary>
+        /// Setup state the control was last loaded for. LoadPreview records it on every load, so
+        /// comparing it with the current state tells whether the preview has to be switched.
+        /// </summary>
         private bool flagSetup = false;
 
         /// <summary>
@@ -64,9 +71,15 @@
             // triggers a reload.
             if (id != this.InstanceID)
                 return;
-            Logger.Debug("Load BEGIN");
-            this.m_control.Load();
-            Logger.Debug("Load END");
+
+            // The setup state may have changed since the last load, so it is read again here. The
+            // full update is needed only if this load switches the preview.
+            bool showFlagSetup = this.NeedToShowSetupPreview();
+            bool switched = this.IsSetupSwitched(showFlagSetup);
+
+            this.LoadPreview(showFlagSetup);
+            if (switched)
+                this.QueueUpdateAll();
         }
         public override void Run(int syncCount = 0)
         {
@@ -80,6 +93,12 @@
         {
             Logger.Debug($"CompWebApp::OnUpdatePreview : {this.InstanceID}");
             pm.Update(this.InstanceID);
+
+            // The manager may have no new content for this ID although the setup state has changed
+            // in the meantime, so a switch is handled here as well.
+            bool showFlagSetup = this.NeedToShowSetupPreview();
+            if (this.IsSetupSwitched(showFlagSetup))
+                this.ReloadForSetup(showFlagSetup);
         }
         public static Component Alloc(Component parent, string instanceId)
         {
@@ -103,21 +122,7 @@
         {
             base.OnFocused(element);
 
-            bool showFlagSetup = this.NeedToShowSetupPreview();
-            Logger.Debug($"{this.InstanceID} prevflagSetup:{flagSetup} / currentFlag:{showFlagSetup}");
-
-            // Reloads on every focus while the setup preview is needed, and once more when it
-            // turns off. Example: previous true, now false gives one reload and stores false; a
-            // later focus that is still false skips the reload.
-            if (showFlagSetup || showFlagSetup != flagSetup)
-            {
-                flagSetup = showFlagSetup;
-
-                Logger.Debug($"Update WebApp InstanceID:{this.InstanceID}");
-                this.OnUpdate(this.InstanceID);
-                // UpdateAll is queued to run after the control has been reloaded.
-                EventManager.Send(new EventManager.FunctionCallback<EventManager.Object>(CbUpdateAll), new EventManager.Object(this, null));
-            }
+            this.RefreshSetupPreview();
 
         }
         public override void OnSelected(Element element)
@@ -151,6 +156,56 @@
             return "Ambient";
         }
 
+        /// <summary>
+        /// Tells whether the given setup state differs from the one the control was last loaded for.
+        /// </summary>
+        private bool IsSetupSwitched(bool showFlagSetup)
+        {
+            return showFlagSetup != flagSetup;
+        }
+
+        /// <summary>
+        /// Loads the control and records the setup state the load was made for.
+        /// </summary>
+        private void LoadPreview(bool showFlagSetup)
+        {
+            flagSetup = showFlagSetup;
+
+            Logger.Debug("Load BEGIN");
+            this.m_control.Load();
+            Logger.Debug("Load END");
+        }
+
+        private void QueueUpdateAll()
+        {
+            EventManager.Send(new EventManager.FunctionCallback<EventManager.Object>(CbUpdateAll), new EventManager.Object(this, null));
+        }
+
+        private void ReloadForSetup(bool showFlagSetup)
+        {
+            Logger.Debug($"Update WebApp InstanceID:{this.InstanceID}");
+            this.LoadPreview(showFlagSetup);
+            // UpdateAll is queued to run after the control has been reloaded.
+            this.QueueUpdateAll();
+        }
+
+        /// <summary>
+        /// Reloads on every call while the setup preview is needed, and once more when it turns
+        /// off. Example: previous true, now false gives one reload and stores false; a later call
+        /// that is still false skips the reload. Returns whether the control was reloaded.
+        /// </summary>
+        private bool RefreshSetupPreview()
+        {
+            bool showFlagSetup = this.NeedToShowSetupPreview();
+            Logger.Debug($"{this.InstanceID} prevflagSetup:{flagSetup} / currentFlag:{showFlagSetup}");
+
+            if (!showFlagSetup && !this.IsSetupSwitched(showFlagSetup))
+                return false;
+
+            this.ReloadForSetup(showFlagSetup);
+            return true;
+        }
+
         private bool NeedToShowSetupPreview()
         {
             using (new CheckTime($"NeedToShowSetupPreview:{this.InstanceID}"))
@@ -179,12 +234,15 @@
 
         public void OnChangedSetupPreview(string storeId)
         {
-            // Only a setup change for this component's own ID triggers a full update.
+            // Only a setup change for this component's own ID is handled.
             if (this.InstanceID != storeId)
                 return;
 
             Logger.Debug($"OnChangedSetupPreview : {storeId}");
-            this.UpdateAll();
+            // Reloads under the same rule as on focus, which also queues the full update. When no
+            // reload is due, the full update runs right away.
+            if (!this.RefreshSetupPreview())
+                this.UpdateAll();
         }
 
         public void OnWASIconUpdated()
